The tutorial popup can only set its buttons for three fixed layouts: a first page, a second page and a third page that always offers buy. A tutorial with one page or with more than three has no matching call, and a two-page one cannot offer buy at its end. Code that handles swipes also cannot ask the popup whether there is a page in that direction. Please support any page of a tutorial of any length, with buy optional on the last page, reject impossible page numbers, and expose which directions are open. The existing page calls must keep sending the same button states.

The popup leaves paging to its caller, and its own part is to put the left, right and buy buttons into the right state for a page. Today it does this with ChangeFirstPage, ChangeSecondPage and ChangeThirdPage. Each one spells out a fixed combination of events, so the supported tutorials are exactly the ones those three combinations can describe. The only variation is the isLastPage argument of ChangeSecondPage.

The gaps follow directly from that. ChangeFirstPage always calls RightBtn_Up, so a tutorial with a single page ends up with a forward button that leads nowhere. ChangeSecondPage always calls BuyButtonStates_Hide, so a two-page tutorial can never offer buy through these methods. ChangeThirdPage always disables right and shows buy, so a third page that is followed by a fourth has to borrow ChangeSecondPage(false), whose name then says the wrong thing.

There is a second gap around swipes. TouchEvent passes raw touches from _swipeArea to the subscriber, and disabling a button does nothing to that subscription. A subscriber that turns a touch into a page move therefore has to work out separately whether a previous or next page exists. The popup is told this every time the page changes, but it sends the events and keeps nothing.

All three layouts reduce to three yes-or-no answers: is there a page before this one, is there a page after it, and is buy shown. I want one private method, ApplyPageButtons, that takes those three answers, records the first two and sends the matching events. The three existing methods and the new one all go through it, so the recorded directions cannot disagree with the buttons that a page call has just set.

The new public method is ChangePage, with a zero-based pageIndex, a pageCount and showBuyOnLastPage. Left is enabled when pageIndex is above 0, and right is enabled when the page is not the last one. Buy is shown only when the page is the last one and the caller asked for it. I prefer this to a ChangeFourthPage or another boolean on ChangeSecondPage, because either of those moves the limit by one case and leaves the same problem behind.

I also considered letting the popup own paging completely, by storing the index and reacting to its own left and right clicks. That would change who is in charge, since the buttons and touches are exposed precisely so that the caller decides. Callers that already handle the clicks would probably advance twice. Keeping ChangePage as a plain instruction from the caller fits the present division of work and adds no hidden behaviour.

Swipe detection itself also stays with the subscriber. Recognising a swipe needs thresholds and touch positions, and nothing in this class deals with those today. What the popup can reliably offer is the answer to whether a direction is open, so I expose HasPreviousPage and HasNextPage with private setters. The comment on TouchEvent should point to them, because touches keep arriving on the first and last page as well.

A four-page tutorial shows the difference. For its third page, ChangeThirdPage sends "up" to left, "dis" to right and "show" to the buy group, although a fourth page is still to come. ChangePage(2, 4, true) computes isLastPage as false, because 2 is not 3, so left gets "up", right gets "up" and the buy group gets "hide". On the fourth page, ChangePage(3, 4, true) gives "up", "dis" and "show".

A single page is the other useful example. The nearest present call is ChangeFirstPage, which sends "dis" to left, "up" to right and "hide" to the buy group. With ChangePage(0, 1, true), the index is not above 0 and is equal to pageCount - 1. Left and right therefore both get "dis", and the buy group gets "show". Both direction properties are then false, which also tells a swipe handler to stay where it is.

Impossible input needs a definite answer. If ChangePage(4, 4, true) were let through, the index would not equal 3, so right would be enabled on a page that does not exist. I throw ArgumentOutOfRangeException when pageCount is below 1, or when pageIndex is negative or not below pageCount. Both checks come before ApplyPageButtons, so a rejected call leaves the buttons and the recorded directions as they were. Clamping would hide a paging mistake in the caller.

The existing methods have to keep their results. ChangeFirstPage becomes previous false, next true, buy false, which gives the same "dis", "up" and "hide". ChangeSecondPage passes true, the negation of isLastPage, and false, so its two branches come out as before. ChangeThirdPage passes true, false, true. ApplyPageButtons sends to left, then right, then the buy group, which is the order all three use now, so even the sequence of events is unchanged.

The two properties need a clear meaning at the edges. Before any page method has run they are both false, and their comments should say so, because a handler that is subscribed early would otherwise be puzzled. They describe the last page call only. Someone who calls LeftBtn_Up or RightBtn_Dis directly changes a button without changing the page, so those methods leave the properties alone. I set the properties before sending the events, so that anything reacting to an event already reads the new values.

Some comments have to move with the behaviour. The one on ChangeSecondPage says that only ChangeThirdPage shows buy, which stops being true once ChangePage can do it on a last page. The summary at the top of the file describes the page methods as only setting button states, so it should also mention the recorded directions and the method for any page count. The description of the first page stays correct as it is.

A test should pin the three events and both properties for ChangePage with counts of 1, 2 and 4, on the first, a middle and the last page, with showBuyOnLastPage both true and false. It should also check that indexes of -1 and pageCount, and a pageCount of 0, throw without sending any event. Finally, it should fix the event order of the three older methods, including both values of isLastPage, since existing callers probably depend on those calls behaving exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Tutorial popup with pages, built on PopupV3Layout<Unit>. Button clicks and raw touches on the
  * swipe area are forwarded as events, so a caller handles paging and calls the Change*Page
- * methods. These methods set the left, right and buy button states. Intro is sent without waiting,
+ * methods. These methods set the left, right and buy button states, and record in HasPreviousPage
+ * and HasNextPage which directions are open. ChangePage covers any page count, the other ones cover
+ * fixed layouts. Intro is sent without waiting,
  * while CloseAsync posts outro and returns a task to await. All nodes are found under popupStates,
  * except buyBtn, which sits under buyButtonStates.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         public RenderStatesNode BackgroundHolder => _bgHolder;
 
+        /// <summary>
+        /// True when there is a page before the one set by the last Change*Page call. False until
+        /// the first such call.
+        /// </summary>
+        public bool HasPreviousPage { get; private set; }
+
+        /// <summary>
+        /// True when there is a page after the one set by the last Change*Page call. False until
+        /// the first such call.
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
         #endregion Public properties
 
         #region UI nodes
@@ -61,27 +75,17 @@
         /// </summary>
         public void ChangeFirstPage()
         {
-            LeftBtn_Dis();
-            RightBtn_Up();
-            BuyButtonStates_Hide();
+            ApplyPageButtons(false, true, false);
         }
 
         /// <summary>
         /// With isLastPage true, right is also disabled. For a two-page tutorial, the second page
-        /// then has no forward button and still no buy button. Only ChangeThirdPage shows buy.
+        /// then has no forward button and still no buy button. Use ChangePage to show buy on the
+        /// last page of a tutorial that does not have three pages.
         /// </summary>
         public void ChangeSecondPage(bool isLastPage)
         {
-            LeftBtn_Up();
-            if (isLastPage)
-            {
-                RightBtn_Dis();
-            }
-            else
-            {
-                RightBtn_Up();
-            }
-            BuyButtonStates_Hide();
+            ApplyPageButtons(true, !isLastPage, false);
         }
 
         /// <summary>
@@ -89,9 +93,32 @@
         /// </summary>
         public void ChangeThirdPage()
         {
-            LeftBtn_Up();
-            RightBtn_Dis();
-            BuyButtonStates_Show();
+            ApplyPageButtons(true, false, true);
+        }
+
+        /// <summary>
+        /// Any page of a tutorial with pageCount pages, where pageIndex starts at 0. Left is
+        /// disabled on the first page and right on the last one, so a single page has both disabled.
+        /// The buy button group is shown only on the last page, and only with showBuyOnLastPage true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageCount is below 1, or pageIndex is not a page of the tutorial. No state is changed.
+        /// </exception>
+        public void ChangePage(int pageIndex, int pageCount, bool showBuyOnLastPage)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount,
+                    "A tutorial needs at least one page.");
+            }
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "The page index must be from 0 to the page count minus one.");
+            }
+
+            bool isLastPage = pageIndex == pageCount - 1;
+            ApplyPageButtons(pageIndex > 0, !isLastPage, isLastPage && showBuyOnLastPage);
         }
 
         /// <summary>
@@ -109,8 +136,9 @@
 
         /// <summary>
         /// Raw touch events from swipeArea, with the widget and the touch event. Any swipe
-        /// detection is done by the subscriber. Like the click events below, subscriptions go
-        /// directly to the node and throw if InitializeComponents has not run.
+        /// detection is done by the subscriber. Touches arrive on the first and last page too, so
+        /// check HasPreviousPage or HasNextPage before paging. Like the click events below,
+        /// subscriptions go directly to the node and throw if InitializeComponents has not run.
         /// </summary>
         public event Action<WidgetNode, Monosyne.Events.AbstractTouchEvent> TouchEvent
         {
@@ -233,6 +261,47 @@
 
         #endregion States
 
+        #region Page buttons
+
+        /// <summary>
+        /// Shared by all Change*Page methods. The directions are recorded before the events are
+        /// sent, and the events go to left, right and the buy button group in that order.
+        /// </summary>
+        private void ApplyPageButtons(bool hasPreviousPage, bool hasNextPage, bool showBuyButton)
+        {
+            HasPreviousPage = hasPreviousPage;
+            HasNextPage = hasNextPage;
+
+            if (hasPreviousPage)
+            {
+                LeftBtn_Up();
+            }
+            else
+            {
+                LeftBtn_Dis();
+            }
+
+            if (hasNextPage)
+            {
+                RightBtn_Up();
+            }
+            else
+            {
+                RightBtn_Dis();
+            }
+
+            if (showBuyButton)
+            {
+                BuyButtonStates_Show();
+            }
+            else
+            {
+                BuyButtonStates_Hide();
+            }
+        }
+
+        #endregion Page buttons
+
         /// <summary>
         /// The order matters: buyButtonStates is assigned before buyBtn is searched inside it, and
         /// every other node is searched under popupStates.
